A permission override's BusinessDate keeps any time of day it is given, so two overrides from the same business day can carry different values and fail to match or group by date. Newly assigned business dates should hold the day only. Already saved records must load exactly as stored.

BusinessDate is an auto-property of type DateTime, so it holds whatever it is handed. The name promises a day, but nothing in the type enforces that. A caller that fills it from the current moment leaves hours and minutes in it, and any later equality check or grouping on the date then splits a single day into many values. The moment of approval has its own property, ApprovalTime, so a clock time in BusinessDate adds nothing.

I want the rule in the setter, because that is the one point every assigning caller goes through, object initialisers included. Trimming only when the record is serialized would leave an in-memory record disagreeing with its saved form. A separate date type would break callers that pass a DateTime. The property keeps its name and type, and DateTime.Date preserves the Kind, so a caller that already passes midnight gets the same value back.

Loading needs different treatment. Today Read assigns the property, so with a trimming setter it would silently rewrite history as it loads, including each item that HistoricalPermissionOverrides reads. There is a worse risk too: if ReadDateTime adjusts for time zone, which still has to be checked, a midnight could come back as 22:00 on the previous day, and trimming that would fix the wrong day in place. Read therefore puts the stored value straight into the backing field. The cost is that older records with a time keep it until someone assigns the date again.

Take two overrides assigned 2024-03-05 14:30 and 2024-03-05 18:05. At present they keep those values and compare unequal; with the new setter both hold 2024-03-05 00:00. A stored 2024-03-05 14:30 loads as 14:30 before and after. A test should pin both cases, plus a UTC value keeping its Kind. An assignment of 2024-03-06 01:15 becomes 6 March, so choosing the right business day after midnight remains the caller's job.

@@ -12,7 +12,18 @@
         public Guid Id { get; set; }
         public Guid LocationId { get; set; }
 
-        public DateTime BusinessDate { get; set; }
+        private DateTime _businessDate;
+
+        /// <summary>
+        /// The business day the override belongs to. Any time of day on an assigned value is dropped,
+        /// so overrides assigned the same day compare equal. The DateTimeKind is kept.
+        /// </summary>
+        public DateTime BusinessDate
+        {
+            get { return _businessDate; }
+            set { _businessDate = value.Date; }
+        }
+
         /// <summary>
         /// Each user is kept both as a legacy int id and as a Guid, and both forms are serialized.
         /// </summary>
@@ -38,7 +49,9 @@
         {
             Id = reader.ReadGuid();
             LocationId = reader.ReadGuid();
-            BusinessDate = reader.ReadDateTime();
+            // Set the field, not the property: a saved record must load exactly as it was stored,
+            // even if its business date still carries a time of day.
+            _businessDate = reader.ReadDateTime();
             LegacyLoginUserId = reader.ReadInt32();
             LoginUserId = reader.ReadGuid();
             LegacyApprovalUserId = reader.ReadInt32();
